On the session review screen, the warning about losing work depends on whether the session can be saved. If the condition is empty or a work/rest score is missing or out of range, the screen closes without a word. A freshly recorded session with no condition chosen is lost that way, as are edits made beside an invalid score. Closing should ask whenever anything is unsaved, valid or not, but not for an old session merely viewed. Users also need a way to put every edited value, electrode positions included, back to what was last saved without leaving the screen.

CanClose returns `!CanSave || Show.Confirmation("ConfirmAbortSession")`, so the prompt appears only when CanSave is true. CanSave answers a narrower question than the one closing needs. Its own comment describes two stages: a validity gate that returns false when no condition is chosen or a work/rest score is missing or out of range, and after that a check for differences. Closing cares about the second stage only.

The worst case is a new session. Sessions that have just been recorded are opened here with IsNew set to true, so nothing is stored until Save runs. If the user has not picked a condition, the gate makes CanSave false, `!CanSave` is true, and CanClose agrees without asking. The comment in CanClose says new sessions prompt before closing, and that holds only once the input happens to be valid.

The same happens with a stored work/rest session. Suppose Comments goes from "a" to "b" and the user then empties Force. Today the gate stops at the missing score, CanSave is false, and the screen closes silently with the comment gone. With the two questions separated, the comment difference is seen regardless of the score, and the confirmation is shown.

So I split the getter at the boundary it already has. HasValidInput takes the gate, HasUnsavedChanges takes the comparison, and CanSave becomes `HasValidInput && HasUnsavedChanges`. The order is the same as before, so an invalid form still cannot be saved and a valid one can be saved in the same cases. CanClose then asks HasUnsavedChanges directly. Dropping the gate from CanSave instead would be shorter, but it would let Save run without a condition.

Splitting them exposes one trap. The comparison contains `Condition == null && session.ConditionId != 0`, which has no effect today because the gate has already returned for a null condition. Once the comparison stands alone, that clause comes alive. The constructor looks the condition up with SingleOrDefault, so a stored Id that is no longer in the list gives null straight after loading. Someone who only opens such a session and closes it would be warned about changes they never made.

I therefore count an empty condition as an edit only when the stored Id is still in Conditions. With a stored Id of 12 that is in the list, an empty condition means the user cleared it, and closing prompts. With 12 missing from the list, the screen started out empty, so nothing counts as changed. CanSave cannot be affected by this, since it never gets past the gate with a null condition.

Pain type has a similar clause, `PainType == null && session.PainTypeId != 0`, and I leave it alone. Nothing in the gate concerns pain type, so that clause already influences CanSave today. Changing it would alter when saving is offered, which is a separate decision.

The second need is a way back. At the moment the only route to the stored values is to leave the screen and open the session again. For a new session even that is unavailable, because it has not been stored yet. The session object still holds the values the screen started from, since the editable ones are copied into backing fields, so most of what a revert needs is already there in the constructor.

I move that copying into LoadFromSession and call it both from the constructor and from a public Revert method. One copy of the logic means the two cannot drift apart when another field is added. The constructor still assigns session.Patient itself. LoadFromSession looks the patient up by session.PatientId rather than reading session.Patient, because the Id is what the unsaved check compares against. The number is assigned after the patient, so it ends at the stored value even if picking another patient had changed it.

Weight and FOIS need extra care, because both are written straight to their fields with no notification. That is harmless while the screen is being built, but during a revert the controls would keep showing the abandoned values. Revert therefore raises Weight and FOISItem itself, along with CanSave. If the stored weight is 150 pounds and the user has typed 155 in pound mode, the field returns to exactly 150. In kilogram mode the stored pounds are copied back as well, with no conversion on the way.

Electrodes are the exception to the copying scheme. Their properties write into the ElectrodePlacement object at once, so after an edit the screen no longer holds the earlier position. I keep a second ElectrodePlacement holding the image and the eight coordinates, taken after the placement is loaded or given its defaults and taken again at the end of Save. Buffering all nine values in fields would also work, but it would mean rewriting every electrode property for the same result.

RestoreElectrodes goes through those properties, so only values that really differ raise a notification. Each such setter also marks the electrodes as changed, so the flag has to be cleared after the last assignment. If Minus1X starts at 40 and is dragged to 55, the flag is set and the screen today keeps no record of the 40 to go back to. After a revert the value is 40 and the flag is false.

Revert does not touch IsNew. A new session whose edits are dropped is still not stored, so closing it must still prompt. Graph markers, indicators and attachments stay as they are too, since they are not among the values copied from the session. Revert asks no question of its own, and calling it with nothing edited changes no value. The view will still need a button for it, which is separate work.

Tests should pin that a new session with no condition prompts on closing while CanSave is false, and that an edited comment beside an empty Force does the same. A stored session whose condition Id is missing from the list, with everything else untouched, should close without a prompt. For Revert, I would change every field and one electrode coordinate, revert, and expect the starting values, a notification for Weight and FOISItem, and CanSave false on a stored session with valid input. A further case should save an electrode move, make a second one, and check that reverting lands on the saved position rather than the first one.

@@ -1,9 +1,11 @@
 /*
  * Backs the review screen for one stored session. The constructor fills the passed session with
  * its therapist, attachments, graph and patient, then copies the editable values into backing
- * fields. CanSave compares those fields against the session, and Save writes them back and stores
- * everything through the repositories. The electrode placement is edited in place on its model
- * object, and the graph is shared with a ReviewGraphViewModel: ViewGraph hands over markers and
+ * fields. CanSave requires valid input and something unsaved; Save writes the fields back and
+ * stores everything through the repositories, while Revert reloads them from the session. CanClose
+ * asks for confirmation whenever something is unsaved, whether or not it is valid. The electrode
+ * placement is edited in place on its model object, with a copy of its positions kept for Revert,
+ * and the graph is shared with a ReviewGraphViewModel: ViewGraph hands over markers and
  * indicators, and the next Activate copies them back. Deactivate stores the graph's display
  * settings whenever the screen is left.
  */
@@ -67,9 +69,14 @@
 		/// </summary>
 		private ElectrodePlacement electrodes;
 		/// <summary>
-		/// Cleared only at the end of Save; while set, CanSave reports true.
+		/// Cleared at the end of Save and by Revert; while set, the session counts as unsaved.
 		/// </summary>
 		private bool electrodesChanged;
+		/// <summary>
+		/// Copy of the positions as they were when loaded or last saved. The placement itself is
+		/// edited in place, so Revert needs this copy to go back to.
+		/// </summary>
+		private ElectrodePlacement savedElectrodes;
 		/// <summary>
 		/// Raises CanSave as well because electrodesChanged alone can make it true.
 		/// </summary>
@@ -324,8 +331,8 @@
 		public bool IsFOISNotSelectable => FrameworkApplication.IsRalveTro && IsRalveTro;
 
 		/// <summary>
-		/// CanSave checks these same ranges by hand, so any change to a range must be made in both
-		/// places.
+		/// HasValidInput checks these same ranges by hand, so any change to a range must be made in
+		/// both places.
 		/// </summary>
 		[Required]
 		[Range(1, 100)]
@@ -463,13 +470,14 @@
 			}
 		}
 		/// <summary>
-		/// Works in two stages. A validity gate returns false if no condition is chosen, or if a
-		/// work/rest score is missing or out of range. After that comes a dirty check: it returns
-		/// true if the session is new or electrodes were touched, or if any edited value differs
-		/// from the session. For example, with valid input, changing Comments from "a" to "b" gives
-		/// true.
-		/// </summary>
-		public bool CanSave
+		/// True when the input is valid and something is unsaved. For example, with valid input,
+		/// changing Comments from "a" to "b" gives true.
+		/// </summary>
+		public bool CanSave => HasValidInput && HasUnsavedChanges;
+		/// <summary>
+		/// False if no condition is chosen, or if a work/rest score is missing or out of range.
+		/// </summary>
+		private bool HasValidInput
 		{
 			get
 			{
@@ -489,6 +497,18 @@
 						return false;
 					}
 				}
+				return true;
+			}
+		}
+		/// <summary>
+		/// True if the session is new or electrodes were touched, or if any edited value differs
+		/// from the session. Says nothing about validity, so CanClose can rely on it even while
+		/// the input cannot be saved.
+		/// </summary>
+		private bool HasUnsavedChanges
+		{
+			get
+			{
 				if (electrodesChanged ||
 					IsNew)
 				{
@@ -500,8 +520,10 @@
 				{
 					return true;
 				}
-				// Condition and pain type are compared by Id against the stored Ids.
-				if (Condition == null && session.ConditionId != 0 ||
+				// Condition and pain type are compared by Id against the stored Ids. An empty
+				// condition counts as an edit only if the stored one is in the list; otherwise it
+				// was already empty when the session was loaded.
+				if (Condition == null && Conditions.Any(c => c.Id == session.ConditionId) ||
 					(Condition != null && Condition.Id != session.ConditionId ||
 					PainType != null && PainType.Id != session.PainTypeId ||
 					PainType == null && session.PainTypeId != 0))
@@ -606,25 +628,10 @@
 				};
 				electrodes.SetupDefaultPositions();
 			}
+			RememberElectrodes();
 			// Single throws if the session's patient is missing from the list or appears twice.
-			// Going through the Patient setter takes the equal-Id branch, so the number is kept.
-			Patient = session.Patient = Patients.Single(p => p.Id == session.PatientId);
-			SessionNumber = session.Number;
-			Comments = session.Comments;
-			// SingleOrDefault gives null for an unknown condition, and CanSave then stays false
-			// until the user picks one.
-			Condition = Conditions.SingleOrDefault(c => c.Id == session.ConditionId);
-			PainType = PainTypes.SingleOrDefault(p => p.Id == session.PainTypeId);
-			if (session is WorkRestSession wrSession)
-			{
-				QualityOfLifeFactor = wrSession.QualityOfLifeFactor;
-				Force = wrSession.Force;
-				Angle = wrSession.Angle;
-			}
-			// These are assigned to the fields directly, so no change notification is raised for
-			// them during construction.
-			_weightLbs = session.PatientWeight;
-			_fois = session.FOIS;
+			session.Patient = Patients.Single(p => p.Id == session.PatientId);
+			LoadFromSession();
 			if (session.Graph != null)
 			{
 				Graph = new GraphViewModel(session.Graph, this)
@@ -677,6 +684,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the editable values from the session into this screen. Used by the constructor
+		/// and by Revert, so both start from the same values.
+		/// </summary>
+		private void LoadFromSession()
+		{
+			// Going through the Patient setter takes the equal-Id branch, so the number is kept.
+			Patient = Patients.Single(p => p.Id == session.PatientId);
+			SessionNumber = session.Number;
+			Comments = session.Comments;
+			// SingleOrDefault gives null for an unknown condition, and CanSave then stays false
+			// until the user picks one.
+			Condition = Conditions.SingleOrDefault(c => c.Id == session.ConditionId);
+			PainType = PainTypes.SingleOrDefault(p => p.Id == session.PainTypeId);
+			if (session is WorkRestSession wrSession)
+			{
+				QualityOfLifeFactor = wrSession.QualityOfLifeFactor;
+				Force = wrSession.Force;
+				Angle = wrSession.Angle;
+			}
+			// These are assigned to the fields directly, so no change notification is raised for
+			// them here; Revert raises them itself.
+			_weightLbs = session.PatientWeight;
+			_fois = session.FOIS;
+		}
+		private void RememberElectrodes()
+		{
+			savedElectrodes = new ElectrodePlacement
+			{
+				Image = electrodes.Image,
+				Minus1X = electrodes.Minus1X,
+				Minus1Y = electrodes.Minus1Y,
+				Minus2X = electrodes.Minus2X,
+				Minus2Y = electrodes.Minus2Y,
+				Plus1X = electrodes.Plus1X,
+				Plus1Y = electrodes.Plus1Y,
+				Plus2X = electrodes.Plus2X,
+				Plus2Y = electrodes.Plus2Y,
+			};
+		}
+		private void RestoreElectrodes()
+		{
+			ElectrodesImage = savedElectrodes.Image;
+			Minus1X = savedElectrodes.Minus1X;
+			Minus1Y = savedElectrodes.Minus1Y;
+			Minus2X = savedElectrodes.Minus2X;
+			Minus2Y = savedElectrodes.Minus2Y;
+			Plus1X = savedElectrodes.Plus1X;
+			Plus1Y = savedElectrodes.Plus1Y;
+			Plus2X = savedElectrodes.Plus2X;
+			Plus2Y = savedElectrodes.Plus2Y;
+			// The setters above mark the electrodes as changed, so the flag is cleared last.
+			electrodesChanged = false;
+		}
+
 		public override void Activate()
 		{
 			if (App.NewFeatures)
@@ -719,9 +781,9 @@
 		}
 		public override bool CanClose()
 		{
-			// Because CanSave is also true for a new session or edited electrodes, those cases
-			// also prompt before closing.
-			return !CanSave || Show.Confirmation("ConfirmAbortSession");
+			// CanSave is not enough here: input that cannot be saved yet, such as a new session
+			// without a condition, would be lost by closing just the same.
+			return !HasUnsavedChanges || Show.Confirmation("ConfirmAbortSession");
 		}
 
 		public void Save()
@@ -802,6 +864,20 @@
 			// false.
 			IsNew = false;
 			electrodesChanged = false;
+			RememberElectrodes();
+			NotifyChange(() => CanSave);
+		}
+
+		/// <summary>
+		/// Puts every editable value and the electrode positions back to what was loaded or last
+		/// saved. A new session stays new, and the graph and the attachments are left alone.
+		/// </summary>
+		public void Revert()
+		{
+			LoadFromSession();
+			RestoreElectrodes();
+			NotifyChange(() => Weight);
+			NotifyChange(() => FOISItem);
 			NotifyChange(() => CanSave);
 		}
 
